In the company selection dialog, companies can only be ticked one row at a time, even after the search panel has narrowed the grid. Nothing shows how many are ticked, and ticked companies hidden by a search are still returned on confirm without any hint. Users with many companies need to tick or untick everything currently listed in one action from the row's right-click menu, leaving unlisted companies alone. A running count above the grid should also say how many ticked ones the search hides. Each tick should count as soon as it is clicked. Existing callers must keep working unchanged.

The dialog binds myEmpresas straight to the grid and makes a single field editable, GridCol_Marcado. The search panel is switched on, so a user with a long list can narrow it quickly. After that the help stops: each listed company still needs its own click, because nothing in the form acts on more than one row.

The second gap is quieter. Empresas_Selecionadas filters the whole of myEmpresas by GridCol_Marcado and never looks at what the grid currently shows. That is the right result, since a search is a way to find rows and not a way to discard them. But it means that someone who ticks two companies, searches for a third, ticks it and confirms gets all three back, with nothing on screen recalling the first two. Bulk ticking makes this more pressing, because one action can now tick many rows that later scroll or filter out of sight. So I treat the bulk action and the count as one feature.

Take three companies named Alfa Norte, Alfa Sul and Beta, none of them ticked at the start. Today, searching for "Alfa" leaves two rows and the user clicks two checkboxes; searching for "Beta" next leaves one unticked row on screen, while Empresas_Selecionadas holds both Alfa entries. With the new behaviour, one choice in the row menu ticks both Alfa rows and the caption reads "2 de 3 empresas marcadas". Searching for "Beta" then turns it into "2 de 3 empresas marcadas (2 fora da busca)". The returned list is the same two databases in both cases; the difference is the effort and what the user can see.

For the entry point I choose the grid's own row menu through PopupMenuShowing. Extra buttons would have to find room in a layout that lives in the designer half of this form, and I would rather not guess at positions. The menu needs no space and appears where the user is already working. I add the two items only when the menu type is a row menu and a menu object exists, so header menus keep whatever they have today.

For the count I use the view caption, the band the grid can draw above its column headers. The instruction label is the obvious alternative, but its text belongs to the caller through sInstrucoes, and appending to it would mix two things and could overflow the label. The form title has the same ownership problem, as a caller may well set it. The caption is turned on after CALTARIX_Ajustar_UI runs, so that helper cannot switch it off again afterwards.

The meaning of "listed" has to follow the filter exactly. Data row handles from zero up to DataRowCount cover the rows that pass the current filter, so collecting GetRow for each of them gives the right set. I gather that set into a list before changing anything. The reason is that a row filter could conceivably involve the check column itself, and walking handles while rows leave the filtered set would skip some. Writing to the Empresa_Selecao objects directly and calling RefreshData once at the end avoids that, and avoids one notification per row as well.

Before a bulk change the grid may still have an open editor on some checkbox. If I changed the objects underneath it, the editor could later post its old value and undo one row of the operation. So the bulk method first closes the editor, which posts its value, and then updates the current row. Only after that does it collect the listed rows.

The count has to be live, and here the present timing gets in the way. The comment in Confirmar explains that a checkbox still in edit mode may not have reached its row, which is why PostEditor is called there. If I only listened for CellValueChanged, the caption would lag one click behind until focus moved. I therefore handle CellValueChanging for the check column and write the incoming value to the cell at once with SetRowCellValue. That raises CellValueChanged, and the count is refreshed from there.

This has a consequence a caller could notice: the row object holds the tick as soon as it is clicked, not only after the row is left or the dialog confirmed. Code that reads Empresas_Selecionadas after a cancelled dialog could now see the very last click where earlier it might not. The earlier clicks in such a session were already in the objects, so this makes the behaviour more uniform, but it deserves mention. Confirmar keeps PostEditor and UpdateCurrentRow, since committing the current row is still sensible, and only its explanation needs to change.

The first display needs care. Callers prepare the dialog through Carregar before they read the result, and Carregar most likely runs before the window is visible. A grid that has not finished initialising may report no data rows at that point, and every pre-ticked company would then be counted as hidden by a search nobody has made. Refreshing the count in Carregar alone is therefore not enough. I also refresh it on Shown, when the grid is ready, while the call in Carregar covers reloading a dialog that is already open.

The hidden figure changes when the search changes, even if no tick does, so the count also listens to ColumnFilterChanged. I expect the search panel to raise that event just as a column filter does, but it should be confirmed by hand with the library version in use. The same goes for how the open checkbox editor reacts when the caption text changes during a click; by then the value is already stored, so losing the editor would be harmless.

The field name "GridCol_Marcado" is now needed in two spots: the call that declares the editable fields and the check in the changing handler. A typo in either would fail silently, so I keep it in one private constant. The property keeps its name, because the column is bound to it. Nothing public changes: the constructor, Carregar with its three arguments, and Empresas_Selecionadas are as they were. One caller passes instructions, databases and names to Carregar and then reads Empresas_Selecionadas, and that sequence gets the same list when the user makes the same choices.

A few edge cases fall out naturally. With an empty list the caption reads "0 de 0 empresas marcadas" and there is no row to open a menu on. A search that matches nothing leaves no rows either, so the bulk action cannot be reached, while the caption still reports any ticked companies outside it. Without a search, the listed rows are all the rows, and the two menu items mean tick everything and untick everything. Unticking under a search leaves ticks outside it alone, which is what the word "listadas" in the item text promises.

A test should pin the separation between listed and unlisted rows. Using the three companies above with Beta pre-ticked, it should search for "Alfa", run the bulk tick and expect all three databases in load order with a caption of "3 de 3 empresas marcadas (1 fora da busca)". Unticking the listed rows should then leave only Beta. A second check should click one checkbox and, without moving focus, expect the caption to change already. A third should open the dialog with pre-ticked names and no search, and expect no mention of hidden companies.

@@ -1,7 +1,9 @@
 /*
  * A dialog that lets the user tick any number of companies, each backed by a clsDatabase, in a
  * DevExpress grid. Carregar turns the given databases into Empresa_Selecao rows, pre-ticks them by
- * name and binds the list to the grid. The user edits the check column, and Confirmar commits any
+ * name and binds the list to the grid. The user edits the check column row by row, or ticks and
+ * unticks every listed row from the row menu, while the grid caption shows the running count.
+ * Confirmar commits any
  * pending edit before closing with OK. Empresas_Selecionadas then maps the ticked rows back to
  * their clsDatabase objects.
  */
@@ -11,7 +13,10 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using BriveVan.Global;
 using BriveVan.Componentes.Extensoes;
 
@@ -37,8 +42,13 @@
         }
 
         /// <summary>
+        /// FieldName of the check column, the only one the user can edit.
+        /// </summary>
+        private const string CAMPO_MARCADO = "GridCol_Marcado";
+
+        /// <summary>
         /// Replaced on every Carregar call and used as the grid's DataSource, so edits in the grid
-        /// land directly in these objects.
+        /// land directly in these objects. Marcar_Listadas writes to the same objects.
         /// </summary>
         private List<Empresa_Selecao> myEmpresas = new List<Empresa_Selecao>();
 
@@ -46,7 +56,7 @@
         public List<clsDatabase> Empresas_Selecionadas
         {
             // Recomputed on each read, in load order; with nothing ticked it returns an empty
-            // list.
+            // list. Ticked rows hidden by the search panel are returned too.
             get { return myEmpresas.Where(e => e.GridCol_Marcado).Select(e => e.Database).ToList(); }
         }
 
@@ -56,6 +66,27 @@
         {
             InitializeComponent();
             Inicializar_Componentes();
+        }
+
+        #endregion
+
+        #region [ Eventos ]
+
+        private void gridView_Empresas_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row || e.Menu == null)
+                return;
+
+            e.Menu.Items.Add(new DXMenuItem("Marcar todas as listadas", (s, a) => Marcar_Listadas(true)));
+            e.Menu.Items.Add(new DXMenuItem("Desmarcar todas as listadas", (s, a) => Marcar_Listadas(false)));
+        }
+
+        private void gridView_Empresas_CellValueChanging(object sender, CellValueChangedEventArgs e)
+        {
+            // Writes the tick to the row on the click itself, not when the cell loses focus, so
+            // the count never lags behind. This raises CellValueChanged.
+            if (e.Column.FieldName == CAMPO_MARCADO)
+                this.gridView_Empresas.SetRowCellValue(e.RowHandle, e.Column, e.Value);
         }
 
         #endregion
@@ -87,7 +118,60 @@
                 Exibir_Painel_Busca         = true
             };
             ExtGridView.CALTARIX_Ajustar_UI(this.gridView_Empresas, attr);
-            ExtGridView.CALTARIX_Definir_Campos_Editaveis(this.gridView_Empresas, "GridCol_Marcado");
+            ExtGridView.CALTARIX_Definir_Campos_Editaveis(this.gridView_Empresas, CAMPO_MARCADO);
+
+            // The caption band above the column headers holds the running count.
+            this.gridView_Empresas.OptionsView.ShowViewCaption = true;
+
+            this.gridView_Empresas.PopupMenuShowing    += gridView_Empresas_PopupMenuShowing;
+            this.gridView_Empresas.CellValueChanging   += gridView_Empresas_CellValueChanging;
+            this.gridView_Empresas.CellValueChanged    += (s, a) => Atualizar_Contagem();
+            this.gridView_Empresas.ColumnFilterChanged += (s, a) => Atualizar_Contagem();
+            // Before the form is shown the grid may not report its rows yet, so count again here.
+            this.Shown += (s, a) => Atualizar_Contagem();
+        }
+
+        /// <summary>
+        /// Returns the rows that pass the current search, in grid order.
+        /// </summary>
+        private List<Empresa_Selecao> Obter_Listadas()
+        {
+            var listadas = new List<Empresa_Selecao>();
+            for (int i = 0; i < this.gridView_Empresas.DataRowCount; i++)
+            {
+                var empresa = this.gridView_Empresas.GetRow(i) as Empresa_Selecao;
+                if (empresa != null)
+                    listadas.Add(empresa);
+            }
+            return listadas;
+        }
+
+        /// <summary>
+        /// Ticks or unticks every listed row; rows hidden by the search keep their state.
+        /// </summary>
+        private void Marcar_Listadas(bool bMarcar)
+        {
+            // An editor left open could post its old value over the new one.
+            this.gridView_Empresas.CloseEditor();
+            this.gridView_Empresas.UpdateCurrentRow();
+
+            foreach (Empresa_Selecao empresa in Obter_Listadas())
+                empresa.GridCol_Marcado = bMarcar;
+
+            this.gridView_Empresas.RefreshData();
+            Atualizar_Contagem();
+        }
+
+        private void Atualizar_Contagem()
+        {
+            int marcadas = myEmpresas.Count(e => e.GridCol_Marcado);
+            int ocultas  = marcadas - Obter_Listadas().Count(e => e.GridCol_Marcado);
+
+            string sContagem = string.Format("{0} de {1} empresas marcadas", marcadas, myEmpresas.Count);
+            if (ocultas > 0)
+                sContagem += string.Format(" ({0} fora da busca)", ocultas);
+
+            this.gridView_Empresas.ViewCaption = sContagem;
         }
 
         /// <summary>
@@ -123,13 +207,13 @@
             this.gridControl_Empresas.DataSource = myEmpresas;
             // Forces the grid to reread the newly assigned list.
             this.gridControl_Empresas.RefreshDataSource();
+            Atualizar_Contagem();
         }
 
         private void Confirmar()
         {
-            // PostEditor pushes a checkbox still in edit mode into the row and UpdateCurrentRow
-            // saves it; without this, the last click before confirming could be missing from
-            // Empresas_Selecionadas.
+            // Ticks reach the row as they are clicked; PostEditor and UpdateCurrentRow still
+            // finish any edit left open on the current row before the form closes.
             this.gridView_Empresas.PostEditor();
             this.gridView_Empresas.UpdateCurrentRow();
             this.DialogResult = DialogResult.OK;
